The audio button on a match navigator cell looks the same whatever a tap would do. On an item with no playable audio, or with no player reachable, the tap silently does nothing. While audio plays, the tap stops it, yet the button gives no hint. The method meant to refresh the button is empty.

Fade the button when a tap would have no effect, and highlight it when a tap would stop playback. Keep this current as the cell gets its item and player, and after each tap. The button must stay tappable, and taps must behave as today.

The gap is easy to see in the code: UpdateAudioButton has an empty body. Subclasses already call it, so something in the program believes the button is being refreshed at those moments, and nothing happens. The base class owns the button field, the item and the player, so it is the natural place to give that method its meaning.

What a tap does today has three outcomes. ToggleAudioPlayStop returns at once when CanToggleAudioPlayStop says no. If that passes, the player decides: it is stopped when IsPlaying is true and started otherwise, and the comment there says nothing happens when no player is reachable. The user can tell none of these apart before tapping.

So I model the button on those same outcomes, with three states: Unavailable, Play and Stop. A small private method works out the state by asking the same questions the toggle asks, in the same order. If I wrote a separate rule for appearance, the look and the behaviour could drift apart; reusing CanToggleAudioPlayStop and the player property keeps them aligned.

Take a cell whose item passes CanToggleAudioPlayStop and whose player has IsPlaying true. Under the present lines, UpdateAudioButton leaves the button as it was, and a tap stops playback without warning. Under the new lines the state is Stop, so the alpha is 1.0 and the image gets an orange filter. After a tap that brings IsPlaying to false, the state becomes Play and the filter goes away.

Take next a cell whose item fails that check. Today its button sits at whatever opacity it was given, and a tap returns early. With the change the state is Unavailable and the alpha is 0.4, whether or not the player is busy. The same happens when the item is fine but the player property returns null, since a tap there has no effect either.

The obvious alternative is to set Enabled to false on the unavailable cells. I decide against it. The toggle asks CanToggleAudioPlayStop at the time of the tap, so if an item gains audio while its cell is on screen, a tap works today without any refresh. A disabled button would block that tap until somebody happened to refresh the cell. Fading only changes the look, and a stale look cannot take a working tap away.

For the stop state I also consider Activated or Selected, but a parent view passes both of those down to its children, so a list that marks a row could overwrite my meaning. Swapping the image would mean choosing artwork in the base class and losing whatever the subclass has put there. A colour filter sits on top of any image and can be taken off again.

That filter needs some care. A subclass might put its own filter on the button, and clearing it on every refresh would destroy that for no reason. I therefore remember whether this class applied the tint, and call ClearColorFilter only in that case. The alpha is simpler: each refresh writes one of two values. A layout that gives this button its own opacity would lose it, which is a point to check in the layouts.

The refresh has to happen wherever the answer can change within this class. That means the PresenterItem setter, after the view model has been derived, and the player setter, after both the null and non-null branches. The list adapter hands over the player first and the item second, so the state is right once the second assignment is done. On the way there it may be Unavailable for a moment, within the same pass and before anything is drawn.

InitEventHandlers needs it too, because the header comment says a subclass assigns m_audioButton and then calls this method. An item set before the button existed would otherwise leave it unpainted until the next change. ToggleAudioPlayStop refreshes after starting or stopping, and also when it refuses, so that a tap on a cell with an outdated look corrects that look.

Threading becomes a concern for the first time. An empty method is harmless from any thread, but this one now touches a view. The subclasses listen for weak events and call UpdateAudioButton, and player events may well be raised in the background. When the current looper is not the main one, the method posts itself to the main thread and returns. I compare with Equals on the main looper, which also copes with a thread that has no looper, where MyLooper returns null.

One consequence deserves to be stated plainly. The adapter gives every cell the same player, so the highlight does not mean that this row's recording is the one being heard. It means that a tap here stops playback, which is exactly what the toggle does from any row that passes the check. Trying to mark only the playing row would require knowing what StartPlay plays, and the call takes no argument that would tell me.

There is a limit in timing as well. If the player updates IsPlaying some time after StartPlay or StopPlay returns, the refresh straight after the tap still reads the old value. The same goes for a recording that runs to its end by itself. Those cases rely on the subclasses' existing calls to UpdateAudioButton, which probably follow player notifications; that should be checked on a device. Detaching clears the item and the player through their setters, so the button ends up faded with its tint removed, ready for the next binding.

A test should use a small subclass with a real ImageButton and a fake player. It should pin alpha 0.4 when the item fails the check or the player is missing, 1.0 when a tap would start playback, and 1.0 with the tint when a tap would stop it. It should also check that the button stays enabled in every state, that a filter set by the subclass survives a refresh in the Play state, and that an item which gains audio after binding still plays on the first tap.

@@ -3,7 +3,8 @@
  * view model derived from it, keeps the audio annotation player only weakly, and toggles audio
  * playback from an optional audio button. Derived classes supply selection and weak event
  * handling, assign m_audioButton, then call InitEventHandlers to wire the click. Detaching from
- * the window drops both the item and the player reference.
+ * the window drops both the item and the player reference. The audio button is faded when a tap
+ * would do nothing and tinted when a tap would stop playback; UpdateAudioButton refreshes it.
  */
 using System;
 using Android.Util;
@@ -63,6 +64,8 @@
                 // The view model is the item's Extension when that implements
                 // IPresenterItemViewModel, otherwise null, so it always follows the item.
                 m_presenterItemViewModel = (m_presenterItem != null) ? m_presenterItem.Extension as IPresenterItemViewModel : null;
+                // Whether a tap can play anything depends on the item.
+                UpdateAudioButton();
             }
         }
 
@@ -94,6 +97,8 @@
                 {
                     m_weakAudioAnnotationPlayerAndRecorderViewModel = null;
                 }
+                // Without a player a tap does nothing, and a new player may already be playing.
+                UpdateAudioButton();
             }
         }
 
@@ -131,6 +136,9 @@
 				EventProxy<MatchNavigatorItemViewBase, EventArgs> eventProxy = new EventProxy<MatchNavigatorItemViewBase, EventArgs>(this);
 				eventProxy.Handle = OnAudioButtonClicked;
 				m_audioButton.Click += eventProxy.HandleEvent;
+
+				// The item or the player may have been set before the button was assigned.
+				UpdateAudioButton();
 			}
 		}
 
@@ -150,14 +158,65 @@
             ToggleAudioPlayStop();
         }
 
+        // Makes the audio button show what a tap would do right now. Safe to call from any thread
+        // and before a derived class has assigned m_audioButton.
         protected void UpdateAudioButton()
         {
+            if (m_audioButton == null)
+            {
+                return;
+            }
+
+            // Player notifications may arrive on another thread, but views may only be touched on
+            // the main one. MyLooper() is null on a thread without a looper.
+            if (!Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                this.Post(UpdateAudioButton);
+                return;
+            }
+
+            AudioButtonState state = GetAudioButtonState();
+
+            // The button is only faded, never disabled: the item may gain audio without a refresh,
+            // and the tap itself checks again.
+            m_audioButton.Alpha = (state == AudioButtonState.Unavailable) ? UnavailableAudioAlpha : AvailableAudioAlpha;
+
+            // Only a tint applied here is cleared, so a filter set by a derived class survives.
+            bool tint = (state == AudioButtonState.Stop);
+            if (tint && !m_isAudioButtonTinted)
+            {
+                m_audioButton.SetColorFilter(g_stopAudioTint);
+            }
+            else if (!tint && m_isAudioButtonTinted)
+            {
+                m_audioButton.ClearColorFilter();
+            }
+            m_isAudioButtonTinted = tint;
+        }
+
+        // Asks the same questions as ToggleAudioPlayStop, in the same order, so that the look of
+        // the button matches the effect of a tap.
+        private AudioButtonState GetAudioButtonState()
+        {
+            if (!CanToggleAudioPlayStop())
+            {
+                return AudioButtonState.Unavailable;
+            }
+
+            IAudioAnnotationPlayerAndRecorderViewModel ipa = this.AudioAnnotationPlayerAndRecorderViewModel;
+            if (ipa == null)
+            {
+                return AudioButtonState.Unavailable;
+            }
+            return ipa.IsPlaying ? AudioButtonState.Stop : AudioButtonState.Play;
         }
 
         protected void ToggleAudioPlayStop()
         {
             if (!CanToggleAudioPlayStop())
             {
+                // The button may still look available from an earlier state of the item.
+                UpdateAudioButton();
                 return;
             }
 
@@ -175,6 +234,7 @@
                     ipa.StartPlay();
                 }
             }
+            UpdateAudioButton();
         }
 
         protected bool CanToggleAudioPlayStop()
@@ -211,6 +271,22 @@
 
 		protected ImageButton m_audioButton = null;
 
+        // What a tap on the audio button would do.
+        private enum AudioButtonState
+        {
+            Unavailable,
+            Play,
+            Stop
+        }
+
+        private const float AvailableAudioAlpha = 1.0f;
+        private const float UnavailableAudioAlpha = 0.4f;
+
+        private static readonly Color g_stopAudioTint = Color.Orange;
+
+        // True while the tint on m_audioButton is the one applied by UpdateAudioButton.
+        private bool m_isAudioButtonTinted = false;
+
         private int m_id;
 
         private static int g_nextId = 0;
